The chat view-model tests spell out the same long command plumbing over and over. Every chip added to the context is written as an `AddContextOptionCommand.Execute` call wrapping a `ChipItemEventArgs`, chip removal is spelled out in full as well, and the chat history and offered options are projected inline whenever they are checked. The chip-rules test in particular is hard to read, because the rules it checks are buried in wrapping code. I want these tests to state each step in terms of the option involved, with each check asserting exactly what it asserts today and no check loosened.

The tests drive `ChatViewModel` through its commands, and chip handling is the noisiest part. To add an offered chip, a test writes `vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.X)))`. That shape appears in the generate test, four times in the chip-rules test and once in the select/apply test. Chips built by hand (the `ViewModelCode` one and the repeated image) use the same wrapper around a `new ChipViewModel(...)`. Removal via `ItemRemovedCommand` is a one-off but just as long. Of each line only the option actually matters to the test.

The same happens on the assertion side. `Chips` already turns `GenerationContext` into an `AgentContextOptions[]`, and that keeps the chip assertions short. The offered options and the chat message types have no such helper, so tests write `vm.AvailableContextOptions.Select(c => c.AgentContext.Option)` and `vm.ChatMessages.Select(m => m.ChatViewMessage.Type)` inline. There are also two membership checks that use a predicate over `AvailableContextOptions` where a plain value check would read better.

I put the command helpers on `Host`, because `Host` already owns `ViewModel` and `Option`. One `Add` overload takes an `AgentContextOptions` and resolves it through `Option`. A second `Add` takes a `ChipViewModel`, so hand-built chips such as the image or the `ViewModelCode` chip go through the same path. `Remove(option)` sends `ItemRemovedCommand` for the first generation-context chip with that option, which is exactly the lookup the chip-rules test does today. The two overloads cannot clash, since one takes an enum and the other a view-model.

For projections I mirror `Chips` with two static siblings, `Available` and `Types`. Both take the view-model and return arrays, in the same style as `Chips`. Returning arrays matters. The tests pass collection expressions such as `[ChatMessageType.Welcome]` as the expected value, and `Chips` already shows that this form binds well against an array. `Assert.NotEqual` in the new-chat test is used the same way.

I also considered extension methods on `ChatViewModel`. That would spread test-only helpers onto a production type's surface, and it would not fit the `Host` holder the file already uses. A helper that both adds a chip and generates was another option. It would hide the order of steps, and the chip tests rely on that order: the `XamlSelection` chip disappears only after a view chip is added. So each helper does one step.

The behaviour has to stay identical. `host.Option` is still evaluated when `Add` is called, against the options offered at that moment. This matters in the chip-rules test: `ViewType` is added, removed, then added again, and each `Add` must find it offered again. `Remove` looks up the chip at call time, as the inline `GenerationContext.First` did. The close count still comes from two adds through the same command, so `closed` stays 2. The two image adds still use two distinct `ChipViewModel` instances around the same `AgentContext`.

Every assertion keeps its strength. `Assert.DoesNotContain(vm.AvailableContextOptions, c => c.AgentContext.Option == AgentContextOptions.ViewModelType)` becomes `Assert.DoesNotContain(AgentContextOptions.ViewModelType, Available(vm))`. Both fail exactly when some offered chip carries that option. The `Image` containment check converts the same way. The full equalities keep their expected sequences element for element, and ordering still counts, because arrays are compared in order just like the enumerables were.

Take the end of the chip-rules test. Today it makes two `AddContextOptionCommand.Execute` calls for `ViewType` and `ViewModelType` and then compares `[ViewModelCode, Image]` with the projected offered options. With the helpers it reads `host.Add(AgentContextOptions.ViewType)`, `host.Add(AgentContextOptions.ViewModelType)` and `Assert.Equal([AgentContextOptions.ViewModelCode, AgentContextOptions.Image], Available(vm))`. The same commands run, and the same two-element sequence is expected. In the first test, after the view changes to "OtherPage", `Types(vm)` yields `[Welcome]`, as the inline select did.

The places that change are these. `Host` gains the helpers next to `Option`, and the statics sit beside `Chips`. The first test uses `Available` and `Types`. The generate test adds its view chip through `host.Add`. The new-chat test checks message types through `Types`. The chip-rules test is rewritten in terms of `Add`, `Remove` and `Available`. The select/apply test adds its view-model chip through `host.Add`. `RemoveContextOptionCommand` takes the chip itself rather than event args, and it is used once, so I leave it inline. No comment in the file mentions these call shapes, so none goes stale.

Nothing outside this test class should depend on these private helpers or on `Host`. The production view-model, the broker registration and the probe are untouched. The tests still exercise the real command path, since the helpers only call the commands and add no logic of their own.

@@ -31,6 +31,12 @@
 
 		public ChipViewModel Option(AgentContextOptions option) => ViewModel.AvailableContextOptions.First(c => c.AgentContext.Option == option);
 
+		public void Add(AgentContextOptions option) => Add(Option(option));
+
+		public void Add(ChipViewModel chip) => ViewModel.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(chip));
+
+		public void Remove(AgentContextOptions option) => ViewModel.ItemRemovedCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(ViewModel.GenerationContext.First(c => c.AgentContext.Option == option)));
+
 		public async Task<GenerateXamlRequestMessage> Generate(string prompt)
 		{
 			ViewModel.UserPromptText = prompt;
@@ -45,19 +51,23 @@
 
 	private static AgentContextOptions[] Chips(ChatViewModel viewModel) => [.. viewModel.GenerationContext.Select(c => c.AgentContext.Option)];
 
+	private static AgentContextOptions[] Available(ChatViewModel viewModel) => [.. viewModel.AvailableContextOptions.Select(c => c.AgentContext.Option)];
+
+	private static ChatMessageType[] Types(ChatViewModel viewModel) => [.. viewModel.ChatMessages.Select(m => m.ChatViewMessage.Type)];
+
 	[Fact]
 	public Task DesignerContext_NamesViewAndViewModel_OffersOptions_AndAViewChangeResetsTheChat() => UiThread.Run(async () =>
 	{
 		var host = new Host();
 		var vm = host.ViewModel;
 		Assert.Equal("Generate XAML for MainPage with MainViewModel as the DataContext. Add a prompt if you'd like, and press", vm.WelcomeMainText);
-		Assert.Equal([AgentContextOptions.ViewModelType, AgentContextOptions.ViewModelCode, AgentContextOptions.ViewType, AgentContextOptions.Image], vm.AvailableContextOptions.Select(c => c.AgentContext.Option));
+		Assert.Equal([AgentContextOptions.ViewModelType, AgentContextOptions.ViewModelCode, AgentContextOptions.ViewType, AgentContextOptions.Image], Available(vm));
 		Assert.Equal(12.0.ToString("F1"), vm.CreditsUsedText);
 		Assert.True(vm.IsGenerateEnabled);
 
 		await host.Generate("a list");
 		await vm.ProcessMessage(new ContextOptionChangedMessage("OtherPage", "MainViewModel", 12));
-		Assert.Equal([ChatMessageType.Welcome], vm.ChatMessages.Select(m => m.ChatViewMessage.Type));
+		Assert.Equal([ChatMessageType.Welcome], Types(vm));
 	});
 
 	[Fact]
@@ -65,7 +75,7 @@
 	{
 		var host = new Host();
 		var vm = host.ViewModel;
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewType)));
+		host.Add(AgentContextOptions.ViewType);
 		var first = await host.Generate("a login form");
 		Assert.Equal("a login form", first.Options.Prompt);
 		Assert.Equal([AgentContextOptions.ViewType], first.Options.AgentContexts.Select(c => c.Option));
@@ -108,12 +118,12 @@
 		await host.Generate("first");
 		vm.StartNewCommand.Execute(null);
 		Assert.Single(host.Sent<ConfirmNewChatRequestMessage>());
-		Assert.NotEqual([ChatMessageType.Welcome], vm.ChatMessages.Select(m => m.ChatViewMessage.Type));
+		Assert.NotEqual([ChatMessageType.Welcome], Types(vm));
 
 		await vm.ProcessMessage(new ConfirmNewChatResponseMessage(false));
 		Assert.True(vm.IsGenerating);
 		await vm.ProcessMessage(new ConfirmNewChatResponseMessage(true));
-		Assert.Equal([ChatMessageType.Welcome], vm.ChatMessages.Select(m => m.ChatViewMessage.Type));
+		Assert.Equal([ChatMessageType.Welcome], Types(vm));
 		Assert.Equal([AgentContextOptions.Prompt], Chips(vm));
 		Assert.Single(host.Sent<CancelGenerateXamlMessage>());
 	});
@@ -125,29 +135,29 @@
 		var vm = host.ViewModel;
 		var closed = 0;
 		vm.CloseFlyoutRequested += (_, _) => closed++;
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewModelType)));
-		Assert.DoesNotContain(vm.AvailableContextOptions, c => c.AgentContext.Option == AgentContextOptions.ViewModelType);
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(new ChipViewModel(new AgentContext(AgentContextOptions.ViewModelCode, "MainViewModel"))));
+		host.Add(AgentContextOptions.ViewModelType);
+		Assert.DoesNotContain(AgentContextOptions.ViewModelType, Available(vm));
+		host.Add(new ChipViewModel(new AgentContext(AgentContextOptions.ViewModelCode, "MainViewModel")));
 		Assert.Equal([AgentContextOptions.Prompt, AgentContextOptions.ViewModelCode], Chips(vm));
 		Assert.Equal(2, closed);
 
 		var image = new AgentContext(AgentContextOptions.Image, "Image", "a.png", [1, 2, 3], "image/png");
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(new ChipViewModel(image)));
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(new ChipViewModel(image)));
+		host.Add(new ChipViewModel(image));
+		host.Add(new ChipViewModel(image));
 		Assert.Equal(2, Chips(vm).Count(o => o == AgentContextOptions.Image));
-		Assert.Contains(vm.AvailableContextOptions, c => c.AgentContext.Option == AgentContextOptions.Image);
+		Assert.Contains(AgentContextOptions.Image, Available(vm));
 
 		var preview = await host.Generate("x");
 		await host.Answer(preview);
 		Assert.Contains(AgentContextOptions.XamlSelection, Chips(vm));
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewType)));
+		host.Add(AgentContextOptions.ViewType);
 		Assert.DoesNotContain(AgentContextOptions.XamlSelection, Chips(vm));
 
-		vm.ItemRemovedCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(vm.GenerationContext.First(c => c.AgentContext.Option == AgentContextOptions.ViewType)));
+		host.Remove(AgentContextOptions.ViewType);
 		Assert.False(vm.GenerationContextEmpty);
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewType)));
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewModelType)));
-		Assert.Equal([AgentContextOptions.ViewModelCode, AgentContextOptions.Image], vm.AvailableContextOptions.Select(c => c.AgentContext.Option));
+		host.Add(AgentContextOptions.ViewType);
+		host.Add(AgentContextOptions.ViewModelType);
+		Assert.Equal([AgentContextOptions.ViewModelCode, AgentContextOptions.Image], Available(vm));
 	});
 
 	[Fact]
@@ -155,7 +165,7 @@
 	{
 		var host = new Host();
 		var vm = host.ViewModel;
-		vm.AddContextOptionCommand.Execute(new Uno.Toolkit.UI.ChipItemEventArgs(host.Option(AgentContextOptions.ViewModelType)));
+		host.Add(AgentContextOptions.ViewModelType);
 		var request = await host.Generate("a card");
 		await host.Answer(request, "<Grid>card</Grid>");
 		var preview = vm.ChatMessages.Single(m => m.ChatViewMessage.Type == ChatMessageType.XamlPreview);
